When a friend list message goes wrong, M2C_GetFriendDatas gives no hint of what happened. It packs an unassigned friend list without remark, accepts a buffer that carries another message's ID, and lets a failed read escape with no word on how far it got. Its text parser returns a bare false for two different failures and says nothing when the base section never closes. Each of these cases should leave a diagnostic with enough context to tell them apart, without writing out any friend's details. Results, exceptions and the wire and text formats must stay as they are.

The class has three points where something can go wrong, and all three are quiet. PackMembers hands friendDatas to PackArray even when nobody has assigned it. DefaultUnpack casts whatever uint32 it reads to ProtocolID and carries on. DefaultParse has two separate return false statements that look the same from outside, plus a case where the search for the closing "}," finds nothing and the code simply moves on. On the client, the handler passes recvparam.friendDatas straight to LoadFriendData, so a bad message probably shows up there first, as an empty or odd friend list far from the cause.

I want the messages to come from this class, because only here are the facts at hand: which section was being parsed, which ID was in the buffer, where the unpacker stood. A caller that sees false or catches an exception has lost most of that. For output I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and lets the host decide where messages go. It does depend on the TRACE symbol being defined for the build, which should be checked for the configurations that ship; without it the calls vanish and behaviour is exactly as before.

For packing, a null friendDatas gets a warning and then goes to PackArray as it does now. I considered replacing null with an empty array, but that could alter the bytes sent, and the existing comment deliberately leaves the outcome to PackArray. The server code I know of always assigns the field when it builds the message, so the warning should be rare. An empty array, which is a normal state for a player with no friends, does not trigger it.

For unpacking, the ID check only reports. Suppose a buffer begins with the value of some other ProtocolID and unpackID is true. Today ID takes that value and UnpackMembers runs with no remark. With the change, ID takes the same value and UnpackMembers still runs, but a warning names the ID that was found. Rejecting the buffer would be a behaviour change and could break a caller that relies on the leniency. When unpackID is false no ID is read, so there is nothing to compare.

A read that throws is the other half of unpacking. I catch the exception, trace its type name, the unpacker index and the buffer length, and rethrow with a plain throw so that the caller gets the same exception. With a three-byte buffer and unpackID true, GetU32 probably throws; the trace then reports a length of 3, where today only the exception itself is available. The handler must not fail in its own right, so it treats a null buffer as length 0 instead of dereferencing it. UnpackedIndex is still set only after a successful read.

Bytes left over after the array are not worth a warning. The comment above UnpackedIndex says that other data may follow, so a remainder is legitimate and reporting it would be noise.

For parsing, each outcome gets its own message. Take the text "{abc" and assume the base parse accepts it and leaves "abc" alone. IndexOf returns -1, and today the array parser receives "abc" without comment. Afterwards it receives the same "abc", but a warning first says that 3 characters go to the array as they stand. If ParseArray then refuses them, a second warning says so, also with 3. Both lengths are taken before the parsing calls, since those calls receive p by reference and may change it or leave it in an unknown state. I log lengths and never the text itself, because it holds players' friend records.

A test can attach a trace listener and pin down both sides. A null list, a foreign ID, a short buffer and an unclosed base section should each produce their own message, while a well-formed message and an empty string produce none. The same tests should confirm that return values, the exception type and the resulting ID match what they are today, since the point of this work is to observe the failures and not to alter them.

@@ -5,8 +5,11 @@
  * DefaultUnpack only add the optional uint32 ID and track the buffer or the end position.
  * DefaultToString and DefaultParse handle the text, which is the braced base part and then the
  * array.
+ * Faults met while packing, unpacking or parsing are traced with lengths, positions and IDs, never
+ * with friend records, and tracing them changes no result.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -32,18 +35,37 @@
         {
             base.PackMembers(ref packer);
             // friendDatas starts out null, and packing it before assignment leaves the outcome to
-            // PackArray.
+            // PackArray. The warning marks the case on the sending side.
+            if (friendDatas == null)
+            {
+                Trace.TraceWarning("M2C_GetFriendDatas: packing while friendDatas is unassigned.");
+            }
             packer.PackArray(friendDatas);
         }
         //----------------------------------------------------------------------
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID)
+            try
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                if (unpackID)
+                {
+                    ID = (ProtocolID)unpacker.GetU32();
+                    // A foreign ID is reported but still accepted.
+                    if (ID != ProtocolID.M2C_GetFriendDatas)
+                    {
+                        Trace.TraceWarning("M2C_GetFriendDatas: unpacking data that carries ID {0}.", ID);
+                    }
+                }
+                UnpackMembers(ref unpacker);
             }
-            UnpackMembers(ref unpacker);
+            catch (Exception e)
+            {
+                // Only adds the position to the trace. The caller gets the same exception.
+                Trace.TraceError("M2C_GetFriendDatas: unpacking failed with {0} at index {1} of {2} bytes.",
+                    e.GetType().Name, unpacker.Index, UnpackData == null ? 0 : UnpackData.Length);
+                throw;
+            }
             // Records the unpacker index after the array, so the caller knows where any following
             // data begins.
             UnpackedIndex = unpacker.Index;
@@ -80,8 +102,10 @@
             if (p[0] == '{')
             {
                 p = p.Substring(1);
+                int baseLength = p.Length;
                 if (!base.DefaultParse(ref p))
                 {
+                    Trace.TraceWarning("M2C_GetFriendDatas: base section failed to parse, {0} characters given to it.", baseLength);
                     return false;
                 }
                 // Only the first "}," is used to end the base section. Any earlier text in p is
@@ -91,11 +115,17 @@
                 {
                     p = p.Substring(index + 2);
                 }
+                else
+                {
+                    Trace.TraceWarning("M2C_GetFriendDatas: base section is not closed, {0} characters go to the array as they stand.", p.Length);
+                }
             }
+            int arrayLength = p.Length;
             // The out argument means friendDatas is overwritten on every normal return of
             // ParseArray, whether or not it succeeds.
             if (!ParseArray<CLIENT_FRIEND_DATA>(ref p, out friendDatas))
             {
+                Trace.TraceWarning("M2C_GetFriendDatas: friendDatas failed to parse, {0} characters given to it.", arrayLength);
                 return false;
             }
             return true;
